The class summary promises that only 划入 polygons of the 划入划出 layer must lie inside the protection polygons, yet the check reports every feature of that layer that falls outside, 划出 ones included. Those false errors bury the real ones. Only features whose HRHCLXDM is 1 should end up in the results. When the layer has the field but no such feature, the check should be skipped with a log message, as it is for an empty protection layer. A layer without an HRHCLXDM field should still be checked in full, as today.

The class summary limits the rule to the 划入 polygons of the 划入划出 layer, but nothing in the run applies that limit. Execute hands the built topology to TopologyHelper, and whatever the helper finds goes into the results field passed by ref. The topology rule knows geometry only: it compares one polygon class with another and has no notion of an attribute. So a 划出 polygon, which has every reason to lie outside the protection layer, is reported exactly like a 划入 polygon that is really misplaced.

Take a feature with BSM 5021 and HRHCLXDM 2 that lies wholly outside the protection polygons. Under the present lines the topology flags it, the helper appends an error, and the error stays. Under the new lines that same error is noted while it is being worded and removed before the run finishes. A second feature with BSM 6033 and HRHCLXDM 1 in the same position is reported before and after, with its wording unchanged.

The first question is where to filter. Restricting the topology itself would be cleanest in theory, since fewer polygons would be validated. But BuildTopology is inherited, and I have no basis for assuming it accepts a query on the origin class. Deleting the unwanted polygons from whatever dataset it builds is worse, because if that dataset shares anything with the source, a checker would be destroying user data. I leave topology construction alone.

Filtering the results afterwards is safer, but it needs a link from each error back to its origin feature. GetErrorDescription already has that link: it receives the origin class, the origin feature ID and the error object together, and it fetches the feature. That makes it the one place in this class where the attribute can be read without relying on members of ICheckError that I would have to guess at. I note the out-of-scope errors there and take them out of the results once the helper returns.

This rests on one assumption worth checking: the helper probably calls GetErrorDescription while it collects, and passes the same error object that it puts in the list. The parameter list strongly suggests it, as does passing the rule itself to the helper. If the helper worded errors later, or passed a different object, nothing would match and the results would be what they are today. The failure is therefore a missing improvement and not a lost error, which is the right way round for a checker.

The noting has to be limited to a run. I create the list just before the helper call and clear it after the removal, so a call to GetErrorDescription at any other time only words the error. If the helper throws, the list is left behind, but the next Execute replaces it before use. The class is marked Serializable, and a list of pending errors is not part of the rule's definition, so the field is excluded from serialization. After deserialization it is null, which the check in GetErrorDescription already covers.

Order matters inside GetErrorDescription. The scope test belongs right after the feature is fetched and before the BSM value is read. That conversion can fail on a null or non-numeric BSM, and if the noting came second, a 划出 feature with a bad BSM would stay in the results with an empty description. With the test first, its error is dropped regardless. If the feature itself cannot be fetched, nothing is noted and the error stays, because its type is unknown.

The comparison is on the text of the stored value. HRHCLXDM is a code, so it may be a text column or a numeric one, and converting to a string handles both: a text "1" and an integer 1 both give "1". A null value becomes an empty string and counts as not 划入, since the wanted scope is features whose code is 1. I do not trim, so that a padded code is not accepted in one place and possibly refused by the database query in the other.

A layer with no HRHCLXDM column is a different case from a feature with an empty one. Without the column there is no way to tell 划入 from 划出, and treating everything as out of scope would silently turn the check off for such data. I keep every feature in scope there, which is today's behaviour. Both the gate and the per-feature test follow the same rule, so they cannot disagree about such a layer.

The gate needs a counterpart. Today CheckParaValid stops on an empty protection layer, but nothing asks whether the origin layer has anything to check. With the new scope, a layer holding only 划出 features would build a topology, collect errors and then throw all of them away. Counting the 划入 features first avoids that work and tells the user why nothing was checked. An origin layer that has the column but no features at all is skipped on the same path.

The count goes through a query filter, so the column type matters again. For a text column the where clause becomes HRHCLXDM = '1', and for any other type HRHCLXDM = 1. Quoting a number, or leaving a text code bare, is an error on some geodatabase back ends, so I pick the form from the field's declared type. Walking a cursor and testing each feature in memory would avoid the question, but it reads the whole layer just to answer whether there is at least one match.

I place the new gate after the polygon test on the destination layer and before the base checks. A layer pair that already fails one of the tests above it keeps the message it gets now, and only a pair that would otherwise have reached the base checks can receive the new one. The remark that the origin layer's feature count is not tested becomes false, so it has to be corrected, and the header comment needs the narrower scope as well.

For the removal I treat the results as a plain IList, since the field belongs to the base class and I do not want to tie this rule to its element type. If the helper leaves it null, there is nothing to remove and the step does nothing. Removing one error at a time is linear in the list for each dropped entry, which is acceptable for the number of errors one layer probably yields, and it leaves any entries already in the shared list alone.

A test should use an origin layer with a 划入 and a 划出 polygon, both outside the protection layer, and expect one error, for the 划入 one. It should repeat that with HRHCLXDM as text and as an integer, and with a null code. Giving the 划出 polygon an unreadable BSM pins the order in GetErrorDescription. Two more cases cover the gate: a layer of only 划出 features is skipped, while a layer without the column still reports both polygons. The single-error case also settles the assumption about the helper.

@@ -1,13 +1,17 @@
 /*
- * Checks that polygons of the origin layer lie inside polygons of the destination layer, using an
- * ArcGIS topology built with the area-covered-by-area-class rule. CheckParaValid gates the run:
+ * Checks that the 划入 polygons of the origin layer (HRHCLXDM equal to 1) lie inside polygons of
+ * the destination layer, using an ArcGIS topology built with the area-covered-by-area-class rule.
+ * An origin layer without the HRHCLXDM field is checked as a whole. CheckParaValid gates the run:
  * both layers must resolve to feature classes, the destination must hold at least one feature and
- * be a polygon layer, and the base checks must pass. Execute then runs the base step, builds the
- * topology, has TopologyHelper collect the rule's errors into the shared results list, and removes
+ * be a polygon layer, the origin must hold something to check, and the base checks must pass.
+ * Execute then runs the base step, builds the topology, has TopologyHelper collect the rule's
+ * errors into the shared results list, drops the errors of features that are not 划入, and removes
  * the temporary topology dataset. GetErrorDescription words an error from the BSM value of the
- * origin feature.
+ * origin feature and notes the errors to be dropped.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using Valralia.ADF.GIS.CheckerCore.Rules;
@@ -28,6 +32,21 @@
     public class AreaCoveredByArea2 : RelationLayerTopologyRuleBase
     {
         /// <summary>
+        /// 划入划出类型代码字段名
+        /// </summary>
+        private const string InboundFieldName = "HRHCLXDM";
+
+        /// <summary>
+        /// 表示划入的类型代码
+        /// </summary>
+        private const string InboundCode = "1";
+
+        // Errors of features that are not 划入, noted while Execute collects the topology errors.
+        // Null outside that step, in which case GetErrorDescription notes nothing.
+        [NonSerialized]
+        private List<ICheckError> outOfScopeErrors;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AreaCoveredByArea2()
@@ -63,7 +82,7 @@
                 return false;
             }
             // FeatureCount(null) counts every feature with no filter. An empty protection layer
-            // stops the check here, but the origin layer's feature count is not tested.
+            // stops the check here; the origin layer's 划入 features are counted further below.
             if (destFeatureClass.FeatureCount(null) == 0)
             {
                 this.AddLogMessage("基本农田保护图斑（JBNTBHTB）图层为空，跳过该检查");
@@ -73,6 +92,13 @@
             if (this.DestinationClass.FeatureLayerType != enumFeatureLayerType.FTPolygon)
             {
                 this.AddLogMessage("待检数据集中参加拓扑的参照图层：" + this.DestinationClass.Name + "不是面图层，无法进行检查！");
+                return false;
+            }
+
+            //划入划出层中没有划入要素时，没有需要检查的内容
+            if (!HasInboundFeature(originFeatureClass))
+            {
+                this.AddLogMessage("基本农田划入划出层（JBNTHRHC）中没有划入要素（HRHCLXDM为1），跳过该检查");
                 return false;
             }
 
@@ -112,9 +138,13 @@
 
                 TopologyHelper check_helper = new TopologyHelper();
                 string rule_flag = this.GetRuleFlag();
+                // The topology rule cannot see attributes, so it also reports features that are
+                // not 划入. GetErrorDescription notes their errors in this list.
+                this.outOfScopeErrors = new List<ICheckError>();
                 // Errors found in the built topology are appended to the shared results field,
                 // which is passed by ref.
                 check_helper.GetTopoErrorFeature(this.currentTopology, this.topologyRuleType, this, rule_flag, ref this.results);
+                RemoveOutOfScopeErrors();
 
                 if (!DeleteTopoDataset())
                 {
@@ -155,6 +185,13 @@
             {
                 IFeature oraiginFeature = oraiginFeatureClass.GetFeature(oraiginFeatureID);
 
+                // Noted before the BSM value is read, so that an unreadable BSM does not keep the
+                // error of a feature that is not 划入 in the results.
+                if (this.outOfScopeErrors != null && !IsInboundFeature(oraiginFeature))
+                {
+                    this.outOfScopeErrors.Add(error);
+                }
+
                 //图斑编号
                 int bsm = GetErrorBSMValue(oraiginFeature);
 
@@ -201,6 +238,62 @@
         }
 
         /// <summary>
+        /// 判断图层中是否存在需要检查的划入要素
+        /// </summary>
+        /// <param name="featureClass">源图层</param>
+        /// <returns>存在划入要素，或图层没有类型代码字段时返回true</returns>
+        private bool HasInboundFeature(IFeatureClass featureClass)
+        {
+            int indexField = featureClass.Fields.FindField(InboundFieldName);
+            if (indexField < 0)
+            {
+                // 划入 and 划出 cannot be told apart, so the whole layer is checked.
+                return true;
+            }
+
+            // The code may be stored as text or as a number; only text is quoted in the clause.
+            bool isText = featureClass.Fields.get_Field(indexField).Type == esriFieldType.esriFieldTypeString;
+            IQueryFilter inboundFilter = new QueryFilter();
+            inboundFilter.WhereClause = string.Format(isText ? "{0} = '{1}'" : "{0} = {1}", InboundFieldName, InboundCode);
+
+            return featureClass.FeatureCount(inboundFilter) > 0;
+        }
+
+        /// <summary>
+        /// 判断要素是否为划入要素
+        /// </summary>
+        /// <param name="feature">源图层要素</param>
+        /// <returns>类型代码为1，或要素没有类型代码字段时返回true</returns>
+        private bool IsInboundFeature(IFeature feature)
+        {
+            int indexField = feature.Fields.FindField(InboundFieldName);
+            if (indexField < 0)
+            {
+                return true;
+            }
+
+            // A null code converts to an empty string and so does not count as 划入.
+            return Convert.ToString(feature.get_Value(indexField)) == InboundCode;
+        }
+
+        /// <summary>
+        /// 从检查结果中移除非划入要素的错误
+        /// </summary>
+        private void RemoveOutOfScopeErrors()
+        {
+            IList resultList = this.results as IList;
+            if (resultList != null)
+            {
+                foreach (ICheckError error in this.outOfScopeErrors)
+                {
+                    resultList.Remove(error);
+                }
+            }
+
+            this.outOfScopeErrors = null;
+        }
+
+        /// <summary>
         ///重写GetHtmlContent(),设置其html格式
         /// </summary>
         /// <returns>返回html文本</returns>
